When the local data server dies during the download test, the cleanup step can raise its own error and hide the assertion that actually failed. The cleanup also moves on without waiting for the server process to end, although the process may still be using its folder. The real failure should always be reported, an early server exit should fail the test with a clear message, and the server should be given time to stop.

The download test ends with a finally block that calls server.Kill() and nothing else. That is right while the server is still running, but Kill is not safe on a process that has already gone: on .NET Framework it throws InvalidOperationException, and it can throw a Win32Exception while the process is terminating. An exception thrown inside finally replaces the one already on its way out. So the case where the test most needs to explain itself, a server that crashed, is the one where the explanation is lost.

Take a server that crashes just before the rate request. Assert.True(rate.Success, rate.ErrorMessage) fails and carries the error text, then the finally block runs, Kill throws, and the test reports that a process has exited instead of the rate error. With the new lines StopServer sees HasExited as true, skips Kill, and the rate error reaches the report. Now take a server that exits right after answering the last request. Today the only thing that can notice is that same accidental exception from Kill, which depends on the runtime. Tolerating it in the cleanup would lose even that, so I put an explicit Assert.False on server.HasExited at the end of the try block, with a message that says what happened.

The second weakness is timing. Kill only asks for termination and returns at once, so the using block can close while the process is still shutting down. The process was started on a folder that is probably removed when the test's host is disposed, and a lingering process could make that removal fail now and then. Waiting for the exit after Kill closes that gap. I bound the wait at ten seconds, because an unlimited wait could hang the whole run if the process refuses to die. I ignore the result of the wait on purpose: asserting on it from inside finally would bring back the masking I am removing.

Checking HasExited alone before Kill is not enough, since the process can end between the two calls. That is why the two exceptions are caught as well. I catch only those two and not Exception, so that a programming mistake in the cleanup still surfaces. A Win32Exception can also mean that the process could not be terminated. In that case the bounded wait simply runs out and the assertion from the test body is still the one reported. I write that type with its full namespace, which avoids another using directive for a single mention.

The comment on the finally block has to say that stopping the server raises nothing of its own, since that is now the point of it. What the test should pin down is already in its body: the rate equals the close of the last bar to 5 places, and that comparison stays as it is. The added check comes after it, so a wrong rate is still reported first, and a healthy server that runs until the cleanup passes as before.

@@ -199,12 +199,15 @@
                     // The rate comes from the same server and equals the close of the last served
                     // bar.
                     Assert.Equal(bars.Last().Close, rate.Result, 5);
+                    // The server runs until it is stopped, so an exit before that is a crash.
+                    Assert.False(server.HasExited, "The data server exited before the test stopped it");
                 }
                 finally
                 {
-                    // Killed in the finally block, so the server process stops even when an
-                    // assertion throws.
-                    server.Kill();
+                    // Stopped in the finally block, so the server process ends even when an
+                    // assertion throws. StopServer tolerates a server that is already gone, so
+                    // the assertion is not hidden by a second exception.
+                    StopServer(server);
                 }
             }
         }
@@ -240,6 +243,28 @@
                 DataId = dataId, DataSourceName = dataId.Source, Symbol = dataId.Symbol, Period = period, Path = path,
                 MinimumBars = 10, MaximumBars = 20000, MaxIntrabarBars = 50000
             };
+        }
+
+        /// <summary> Kills the server if it still runs and gives it up to ten seconds to end. </summary>
+        private static void StopServer(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The server is already terminating or cannot be killed. The wait below is
+                // bounded, so neither case hangs the test.
+            }
+            // Kill returns before the process is gone, and until then it may hold its folder. The
+            // result is not asserted, since a failure here would hide the one from the test.
+            server.WaitForExit(10000);
         }
 
         /// <summary> Starts the work and pumps the messages, as the program's window does, until it ends. </summary>
